When a new update arrives the tray icon turns green and waits for a left click to open the comic. If the user toggles DND mode in the meantime, the menu handler paints the icon red or black right away. The green signal is lost, but the one-shot click stays armed, so a plain red or black icon still opens the comic on the next press. Toggling DND while an update is waiting should keep the green icon until the update is opened. Other code should also be able to ask whether an update is still waiting.

The class keeps the tray icon in step with two states, but only records one of them. DND mode lives in Settings.Default.dndModeOn and is saved. The "update waiting" state exists only implicitly: Update() paints the icon green and attaches MouseClick, MouseDoubleClick and MouseDown handlers, and ni_MouseDown later restores red or black and detaches them. Nothing records that the green state is active, so mi_Click cannot know it should leave the icon alone.

The clash is easy to show. Suppose dndModeOn is false and the macro code calls MSPADnd.Update(). The icon is green and the handlers are armed. The user opens the context menu and checks "DND Mode". Today mi_Click sets mi.Checked to true, saves dndModeOn as true and sets the icon to red. The handlers are still attached, so the next left press navigates to the comic. The user has seen no green icon since the toggle and had no sign there was anything to open. Unchecking instead of checking goes the same way, ending in black.

With the change, the same sequence saves dndModeOn as true and checks the menu item, but the icon stays green. When the user later presses the icon, ni_MouseDown opens the comic. It then reads Settings.Default.dndModeOn, which is now true, and paints red. The DND choice still takes effect; it just shows once the pending update has been consumed. When no update is waiting, mi_Click behaves exactly as before.

I will add a private static flag, updatePending. Update() sets it right after painting the icon green, and ni_MouseDown clears it next to the three handler removals. mi_Click then guards each of its two icon assignments with a check on the flag. The menu check state and the saved setting still change every time, so only the icon is held back.

I considered inferring the pending state from the handlers instead, by asking whether MouseDown is still subscribed. A C# event cannot be queried from outside its owner, and the NotifyIcon comes through MSPA.ni from elsewhere, so that route is closed. I also considered having mi_Click repaint green when it sees a pending update. That still needs the same flag and saves nothing. A plain bool that mirrors the attach/detach pairing is the smallest honest record of the state.

The feature also exposes the flag through a read-only UpdatePending property. A caller can then ask whether the tray icon is holding an unread update without reaching into the event wiring. It is read-only because the flag must follow the handlers exactly; letting other code set it would let the two drift apart. No existing caller changes. DND() still returns the same menu item, PerformInitialCheck() is untouched, and Update() keeps its signature and its effects on the icon and events.

There are some edge cases. Update() can be called repeatedly, and the macro code does call it in more than one branch. Setting the flag to true again is harmless, just as the remove-then-add pattern keeps the handlers single. ni_MouseDown runs for any button, not only the left one. A right press opens the menu, restores the idle icon and detaches everything, so it must also clear the flag, and it does because the clear sits with the unconditional removals. PerformInitialCheck runs at startup, before any update could be pending, so it needs no guard. All of this probably runs on the UI thread, since the menu click and the NotifyIcon events are UI events and Update() likely comes from a UI timer. A plain static field should be enough, but that is worth checking in the macro code. The class summary says the icon toggles between red and black on DND, which is no longer the whole truth, so I will amend it.

A test should pin down several things. After Update(), UpdatePending is true. Toggling DND through mi_Click in either direction leaves the icon green but flips mi.Checked and dndModeOn. A subsequent MouseDown clears UpdatePending and paints the icon for the new DND value. With no pending update, toggling paints red or black immediately as before.

@@ -7,10 +7,23 @@
 namespace MSPANotify
 {
     /// <summary>
-    /// Toggles the icon between red and black depending on whether the DND mode is checked.
+    /// Toggles the icon between red and black depending on whether the DND mode is checked,
+    /// unless an update is waiting, in which case the green icon stays until it is opened.
     /// </summary>
     public static class MSPADnd
     {
+        /// <summary>
+        /// True while the green icon is showing and the one-shot click has not been used yet.
+        /// </summary>
+        private static bool updatePending;
+
+        /// <summary>
+        /// Whether an update is waiting to be opened from the tray icon.
+        /// </summary>
+        public static bool UpdatePending
+        {
+            get { return updatePending; }
+        }
 
         /// <summary>
         /// Creates the DND menu item
@@ -43,8 +56,12 @@
                 Settings.Default.dndModeOn = true;
                 Settings.Default.Save();
 
-                // Red marks do-not-disturb on; black is the normal idle icon.
-                MSPA.ni.Icon = Icon.FromHandle(Resources.red.GetHicon());
+                // Red marks do-not-disturb on; black is the normal idle icon. A pending update
+                // keeps its green icon until it has been opened.
+                if (!updatePending)
+                {
+                    MSPA.ni.Icon = Icon.FromHandle(Resources.red.GetHicon());
+                }
                 return;
             }
 
@@ -53,7 +70,10 @@
             Settings.Default.Save();
 
 
-            MSPA.ni.Icon = Icon.FromHandle(Resources.black.GetHicon());
+            if (!updatePending)
+            {
+                MSPA.ni.Icon = Icon.FromHandle(Resources.black.GetHicon());
+            }
 
         }
 
@@ -76,6 +96,7 @@
         public static void Update()
         {
             MSPA.ni.Icon = Icon.FromHandle(Resources.green.GetHicon());
+            updatePending = true;
 
             // Each handler is taken off before it is added, so however many updates come the
             // next click runs it once; the first press takes all three off.
@@ -112,6 +133,7 @@
             ni.MouseDown -= ni_MouseDown;
             ni.MouseClick -= ni_MouseClick;
             ni.MouseDoubleClick -= ni_MouseDoubleClick;
+            updatePending = false;
 
         }
 
